The story overlay can only be dismissed by clicking its skip button, so keyboard or controller-style players have to reach for the mouse. Pressing a key should skip the story exactly as the button does, and the keys should be configurable per scene.

Right now the only way out of the overlay is the GUI.Button drawn inside the skipRect group in OnGUI, which calls Skip(). Skip enables the vippet scripts, restarts the "Take 001" animations, turns the camera audio and the pause button back on and destroys the object. Nothing in the class reads the keyboard, so while show is true a player who presses Space or Return gets no response.

I want a key press to go through the same Skip() path rather than duplicate any of its work, so all the side effects stay in one place. I'll poll in a new Update method instead of handling Event.current inside OnGUI. OnGUI can run several times per frame for layout and repaint, and it is already busy rebuilding every rect from the screen width. Input.GetKeyDown in Update fires once per press. The keys live in a public KeyCode array, the same inspector-driven style as skipText and the textures. It defaults to Space and Return, so existing scenes get the behaviour without setup. A designer who wants button-only skipping can empty the list, and KeyCode.None entries are ignored.

Edge cases. Update does nothing unless show is true, so a hidden overlay never fires Skip early. A null array is treated as empty. After a key triggers Skip the loop returns at once, so two listed keys pressed in the same frame call it only once. Destroy is deferred to the end of the frame, so OnGUI may still draw the overlay once more. A button click landing in that same frame is unlikely. The configuration lambda used in the level builder keeps compiling because no existing member changes. A test should check that, with show true, a simulated Space press leaves no "HistoriaVippets" object behind. With show false the object should survive.

Example: with show true and the default list, pressing Return today does nothing and the overlay stays. With the new lines, Update matches skipKeys[1], calls Skip(), the pause button reappears and the object is gone next frame. With skipKeys set to an empty array, Return again does nothing and only the button skips.

@@ -22,6 +22,8 @@
 	public Rect skipRect;
 	public Rect skipTextRect;
 	public string skipText;	
+	// Keys that skip the story just like the skip button; leave the list empty to allow only the button.
+	public KeyCode[] skipKeys = new KeyCode[]{ KeyCode.Space, KeyCode.Return };
 	public Rect bigTextRect;
 	public Rect bigTextTextRect;
 	public string bigTextText;
@@ -39,6 +41,19 @@
 			pauseWindow.showButton = false;
 		}	
 		historiaText = Languages.GetText("Historia");		
+	}
+	
+	public virtual void  Update (){
+		// Lets the story be skipped from the keyboard as well as with the skip button.
+		if(!show || skipKeys == null){
+			return;
+		}
+		for (int x = 0; x < skipKeys.Length; x++) {
+			if(skipKeys[x] != KeyCode.None && Input.GetKeyDown(skipKeys[x])){
+				Skip();
+				return;
+			}
+		}
 	}
 	
 	public virtual void  OnGUI (){
